Iterating the node directories gives a poor account of what is on disk. A directory that holds several matching files hands out its id once per file, so callers process the same node again. A directory whose name is no valid id disappears without a trace, so nobody can tell that data is being left out. Each directory name should count once per iteration, with ids kept in the order they are first found. Callers should also be able to ask which names have been passed over so far, each listed once. Invalid names must still not interrupt the iteration.

The iterator is meant to answer which nodes exist under a directory, but it actually answers which files match a search. Every entry from the search is mapped to its parent's name, the name is handed to the GUID constructor, and a successful parse lands in nextGuid. Nothing in that step knows whether the same parent has come up before. The unit being counted is the file, while the unit that callers care about is the directory.

The default search pattern makes this more than a theoretical gap. Both the directory segment and the file name in front of .json are made of wildcards, so nothing in the pattern limits a directory to one match. As soon as a second file in the same directory fits, that directory's id comes out a second time. The header comment even states this as behaviour, which tells me it is known but not that anyone wants it.

The other half of the problem is the catch block. When the constructor throws, the only thing that happens is a comment saying such names are skipped. Skipping is right, because one odd directory should not stop a walk over all the others. Losing the name is not, since a damaged or misnamed directory then looks exactly like one that is not there.

I know that the user group persistence code loops on hasNext and takes a GUID from next each time, and that its group info iterator is built on a NodeIdIterator. A repeated id there probably means the same group is loaded and presented twice. Deduplicating in each consumer would spread the same concern around, so the iterator is the right place for it.

For the uniqueness check I have two candidates: the parsed GUID or the directory name. A set of GUID values depends on that class having value equality, which probably holds but would have to be checked. The name is a plain string that is already in hand before any parsing, and string equality is beyond doubt. It also means an invalid name with several matching files is parsed, and fails, only once. So I keep a HashSet of examined names and let the result of Add decide whether the name goes any further.

Comparing only with the previous name would be cheaper, but it works only if the search returns all matches of one directory in a row. Nothing here promises that order, so I do not want to lean on it. The price of the set is one retained string per distinct directory name for the lifetime of the iterator, which seems modest next to the search results themselves.

Take a search whose entries have the parents A, A, B, X, X, A, where A and B are valid ids and X is a name the GUID constructor refuses. Today the iterator returns A, A, B, A, and X leaves no sign. With the new behaviour it returns A, then B, and then hasNext is false. The passed-over names are a single X. The late third A is caught as well, which the previous-name comparison would miss.

A second case is a search that finds only X, twice. Today hasNext is false and next throws NoSuchElementException. Both stay that way, because a rejected name still leaves nextGuid null. The difference is that the caller can now ask and learn about X, instead of concluding that the directory is empty.

The parse moves into a small private method that returns either the GUID or null and records the name on failure. That keeps hasNext down to one question, whether the name is new, and puts acceptance and rejection side by side. I keep the catch as broad as it is now. Narrowing it would let some failures escape to callers who never had to handle them, and that is a separate decision. The consequence is that any failure while building the GUID counts as a rejected name.

The rejected names go into a list, so they come back in the order they were met, and the examined-names set guarantees that each appears once. The accessor returns a fresh array. Handing out the live list would let a caller alter the iterator's own record, and the list would also change under the caller's hands as the walk continues. Logging the names from here instead would force a policy on every user of the class, whereas a query leaves the choice to them.

Timing needs to be stated in the accessor's comment. The search is consumed lazily, so the answer covers only what has been examined up to the moment of asking. It is complete once hasNext has returned false. Since hasNext looks ahead, a rejected name that sits in front of the next valid one is already reported before that valid id is handed out. This is harmless, but someone asking halfway should not take the answer as final.

One more visible effect follows from keying on the name alone. If the same directory name sits under two different parents that both fit the _??? segment, today its id comes out twice and from now on once. I think that is right, because the caller receives only the id and could not tell the two apart anyway. The reverse case, two different names that parse to the same GUID, would still give two results. Whether the constructor accepts such variants remains to be checked, and I do not try to cover it here.

Tests should pin down the mixed sequence above, including the late repeat that is not adjacent, and should assert both the order of ids and the single entry for X. Another should cover the search with only invalid names, checking that hasNext is false, that next still throws and that the name is reported. A third should call hasNext repeatedly and confirm that no id is lost and no rejected name is doubled. It is also worth changing a returned array and asking again, to show that the record is unaffected. Existing callers need no change in how they use the class. Any that count results per file would see smaller numbers, though I expect there are none.

@@ -1,12 +1,15 @@
 /*
- * Yields GUIDs taken from the parent-directory names of entries that a persistence search finds
- * under a given directory. The constructor runs the search once and keeps its iterator. hasNext
- * pulls entries from it until a parent name parses as a GUID and buffers that value in nextGuid.
- * next hands out the buffered value and clears it. Entries whose parent name does not parse are
- * dropped silently, and the same GUID is returned once for each matching entry that shares a
- * parent.
+ * Yields the GUIDs of the node directories found under a given directory. A node directory is the
+ * parent of an entry that a persistence search finds, and its name is read as the GUID. The
+ * constructor runs the search once and keeps its iterator. hasNext pulls entries from it until a
+ * parent name that has not come up before parses as a GUID, and buffers that value in nextGuid.
+ * next hands out the buffered value and clears it. Each distinct parent name is examined only
+ * once, so a directory with several matching files gives its GUID a single time, at the position
+ * of its first match. Names that do not parse are left out of the iteration and collected for
+ * getRejectedDirectoryNames.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using cytanor.id;
@@ -32,6 +35,18 @@
 		/// </summary>
 		private GUID nextGuid;
 
+		/// <summary>
+		/// Every parent-directory name met so far, whether it parsed or not. The search reports
+		/// files, so the same directory can come up repeatedly and in any order.
+		/// </summary>
+		private readonly HashSet<string> examinedNames;
+
+		/// <summary>
+		/// The examined names that are no valid GUID, in the order in which they were met. Each
+		/// name is listed once because examinedNames filters the repeats beforehand.
+		/// </summary>
+		private readonly List<string> rejectedNames;
+
 		[LineNumberTable(new byte[]
 		{
 			159, 132, 130, 121,
@@ -48,15 +63,13 @@
 			{
 				PersistenceEntry persistenceEntry = (PersistenceEntry)this.firstFileIterator.next();
 				string str = persistenceEntry.getParent().getName();
-				try
+				// Add returns false for a name that was examined before, so further files in the
+				// same directory neither repeat its GUID nor reject its name again.
+				if (this.examinedNames.Add(str))
 				{
-					// If the GUID constructor throws, nextGuid stays null and the loop moves on to
+					// For a name that is no valid id the slot stays null and the loop moves on to
 					// the next entry.
-					this.nextGuid = new GUID(str);
-				}
-				catch (System.Exception)
-				{
-					// directory names that are no valid id are skipped
+					this.nextGuid = this.parseNodeId(str);
 				}
 			}
 			// False only once the search is exhausted with nothing buffered.
@@ -80,8 +93,22 @@
 				this.nextGuid = null;
 				return result;
 			}
-			// Raised when no parseable entry remains.
+			// Raised when no further directory with a parseable name remains.
 			throw new java.util.NoSuchElementException();
+		}
+
+		/// <summary>
+		/// Returns the names of the directories that were passed over because they are no valid
+		/// GUID, each name once and in the order in which they were met.
+		/// </summary>
+		/// <remarks>
+		/// The search is consumed lazily, so the result covers only what has been examined up to
+		/// this call. It is complete once hasNext() has returned false. The array is a copy;
+		/// changing it does not affect the iterator.
+		/// </remarks>
+		public virtual string[] getRejectedDirectoryNames()
+		{
+			return this.rejectedNames.ToArray();
 		}
 
 		[LineNumberTable(new byte[]
@@ -106,6 +133,8 @@
 			{
 				v = "_???/?????????????????????????/?????????????????????????.json";
 			}
+			this.examinedNames = new HashSet<string>();
+			this.rejectedNames = new List<string>();
 			// The search runs once here; later changes on disk are not picked up by this iterator.
 			this.firstFileIterator = dirWithBranches.search(v).iterator();
 		}
@@ -125,6 +154,23 @@
 		}
 
 		/// <summary>
+		/// Reads a directory name as a GUID. Returns null for a name that is no valid id and
+		/// records it in rejectedNames, so that one odd directory does not end the iteration.
+		/// </summary>
+		private GUID parseNodeId(string name)
+		{
+			try
+			{
+				return new GUID(name);
+			}
+			catch (System.Exception)
+			{
+				this.rejectedNames.Add(name);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Untyped interface member that forwards to the typed next(), so both paths share the same
 		/// lookahead state.
 		/// </summary>
